Registering a window for remote session detection only works if the window already has a native handle. If it has none, registration returns false and the service never tries again, so remote connections go unnoticed for the whole run. The opposite end has a gap too: when a registered window is destroyed, the service stays attached until someone unregisters it. Detection should start by itself once the window gets its handle, and end by itself when the window goes away. The immediate result should stay false while there is no handle, and callers should be able to ask whether a window is currently being watched.

RegisterWindow asks for the window's handle and, if that is IntPtr.Zero, calls Unregister and returns false. In WPF a Window has no handle until it is shown or its handle is explicitly created, so a zero here usually means "too early" and not "broken". The present code treats both the same way and forgets the window at once.

That matters because of how the service is used. The application resources class passes the application's MainWindow to RegisterWindow and does not look at the result. If that call comes before the main window is shown, nothing retries, and the remote session events stay silent with no sign of why.

The other end of the window's life has the matching gap. The message switch starts with WM_WTSSESSION_CHANGE and has nothing for the window's destruction. Somebody has to call Unregister at the right moment. If they call it after the window is gone, WTSUnRegisterSessionNotification receives a handle that no longer names a live window. Windows expects that call to be made before the window is destroyed.

Both problems have one cause: the service takes a snapshot of the window when it is called and does not follow it afterwards. So I treat them as one piece of work. A window without a handle is remembered in _PendingWindow, and registration resumes when WPF raises SourceInitialized, which is the point where the handle exists. A window that is being destroyed is released from the message hook that is already in place.

Forcing the handle into existence inside RegisterWindow would be shorter, but it has side effects. Some window properties, AllowsTransparency for example, can no longer be changed once the handle exists, so a detection service could break a window that is still being set up. Asking callers to retry is no better, since the existing caller ignores the result and every new one would have to know about handle timing. Waiting for the window's own event costs the caller nothing.

For the teardown I prefer WM_DESTROY over the Closed event. When WM_DESTROY arrives, the handle is still valid and the hook is by definition still connected, so Unregister can do both halves of its work. By the time Closed is raised, the window has probably let go of its source already, and removing a hook through it might find nothing. The branch does not set handled, so the window and the other hooks still receive the message.

The return value needs care. It stays false when there is no handle, because nothing is being watched at that moment, and a caller that tests the result today still sees what it sees now. But false no longer always means that nothing more will happen, so the comment on RegisterWindow has to say so. It also makes the result alone a poor source of truth, which is why I add a read-only IsRegistered. It is true when _VisualRoot is set, the same field that the present code checks to recognise a previous window. It sits on the class only; putting it on the interface is a separate decision.

Take a window that has not been shown, with GetWindowHandle returning IntPtr.Zero. Today the call returns false, and showing the window later changes nothing. With the new code the call also returns false, and IsRegistered is false. When the window is shown, SourceInitialized fires, RegisterWindow runs again, and GetWindowHandle now returns, say, 0x50A12. That value goes to WTSRegisterSessionNotification, and if the remaining steps succeed IsRegistered becomes true.

Now take the same window while it is watched, with the callback receiving msg 0x0002. Today that message is not acted on, and the service goes on holding 0x50A12. With the new code Unregister passes 0x50A12 to WTSUnRegisterSessionNotification while the window still exists, then clears the field, and IsRegistered turns false. A later explicit Unregister finds _WindowHandle at zero and skips the native call, so code that unregisters at shutdown keeps working.

Unregister also has to cancel a wait. Otherwise a caller that unregisters before the window is shown would find the service attached afterwards, against its explicit request. Since Unregister now covers both states, RegisterWindow can call it unconditionally at the start instead of testing _VisualRoot first. With nothing registered and nothing pending this should be harmless, because the handle check skips the native call and the hook removal is probably guarded in the same manner. It also means that registering a second window drops the first one even if the first never got a handle.

There is a subtle case with event order. Another SourceInitialized handler may run before mine and call Unregister or register a different window. The delegate list for the current raise is already fixed by then, so my handler still runs even though it was unsubscribed. For that reason it compares the sender with _PendingWindow and does nothing when they differ. The Closed handler makes the same comparison.

Closed is still useful while waiting. A window that is closed without ever being shown gets no handle and sends no WM_DESTROY, so without that subscription the service would keep it alive until the next Unregister. A window that was closed before it was passed in raises neither event again; it stays referenced until the next Unregister or RegisterWindow call, which I accept. If the resumed registration fails at one of the native steps, the false result reaches nobody, and IsRegistered staying false is the way to see it.

One thing a caller may notice is timing. The first reading of the remote state, and any change events it raises, can now come while the window is being shown and not during the RegisterWindow call. Subscribers that attach shortly after registering would then receive them, which is what they want. I leave the last known property values alone when the window is destroyed, because Unregister only detaches and should not claim that the session has changed.

Tests can use the internal constructor with a fake INativeMethods. They should pin down that a zero handle gives false and no WTSRegisterSessionNotification call, and that the call happens exactly once after the window's handle is created. They should also check that Unregister during the wait prevents it, that registering another window abandons the first, and that WM_DESTROY sent through the captured hook leads to one unregistration with the original handle, leaves handled false, and makes a following Unregister a no-op.

@@ -22,6 +22,13 @@
         private const int WTS_CONSOLE_CONNECT = 0x1;
         private const int WTS_REMOTE_CONNECT = 0x3;
         private const int WTS_SESSION_REMOTE_CONTROL = 0x9;
+        private const int WM_DESTROY = 0x0002;
+
+        /// <summary>
+        /// The window that was passed for registration before it had a handle. It is null when
+        /// there is nothing to wait for.
+        /// </summary>
+        private Window _PendingWindow;
 
         /// <summary>
         /// Kept after registration, even though the hook is held through the window.
@@ -59,23 +66,28 @@
         #region public interface
 
         /// <summary>
-        /// Re-registering first detaches from a previous window. Each failure step calls
-        /// Unregister, so a false result leaves nothing partly registered.
-        /// </summary>
+        /// Re-registering first detaches from a previous window. A window that has no handle yet
+        /// is remembered, and its registration resumes by itself once the handle is created.
+        /// Each other failure step calls Unregister, so nothing is left partly registered.
+        /// The registration ends by itself when the window is destroyed.
+        /// </summary>
+        /// <returns>
+        /// True if the window is being watched when the method returns. False if a step failed or
+        /// the window has no handle yet; <see cref="IsRegistered"/> tells the state later on.
+        /// </returns>
         public bool RegisterWindow(Window window)
         {
             if (window == null)
             {
                 throw new ArgumentNullException(nameof(window));
             }
-            if (_VisualRoot != null)
-            {
-                Unregister();
-            }
+            // Detaches from a previous window, or stops waiting for the handle of one.
+            Unregister();
             var hwnd = _NativeMethods.GetWindowHandle(window);
             if (hwnd == IntPtr.Zero)
             {
-                Unregister();
+                // Too early: the window has not been shown yet.
+                WaitForHandle(window);
                 return false;
             }
             if (!_NativeMethods.WTSRegisterSessionNotification(hwnd, NOTIFY_SESSION.NOTIFY_FOR_THIS_SESSION))
@@ -104,10 +116,12 @@
 
         /// <summary>
         /// Detaches from the registered window: ends the session notification and removes the
-        /// message hook.
+        /// message hook. If the service is still waiting for a window to get its handle, the
+        /// waiting ends as well.
         /// </summary>
         public void Unregister()
         {
+            StopWaitingForHandle();
             if (_WindowHandle != IntPtr.Zero)
             {
                 _NativeMethods.WTSUnRegisterSessionNotification(_WindowHandle);
@@ -124,10 +138,54 @@
 
         #region helpers
 
+        /// <summary>
+        /// Puts the registration off until the window has its handle. A window that is closed
+        /// without ever getting one is let go.
+        /// </summary>
+        private void WaitForHandle(Window window)
+        {
+            _PendingWindow = window;
+            _PendingWindow.SourceInitialized += PendingWindowOnSourceInitialized;
+            _PendingWindow.Closed += PendingWindowOnClosed;
+        }
+
+        private void StopWaitingForHandle()
+        {
+            if (_PendingWindow != null)
+            {
+                _PendingWindow.SourceInitialized -= PendingWindowOnSourceInitialized;
+                _PendingWindow.Closed -= PendingWindowOnClosed;
+                _PendingWindow = null;
+            }
+        }
+
+        private void PendingWindowOnSourceInitialized(object sender, EventArgs e)
+        {
+            // Another handler of the same event may have unregistered or changed the window
+            // before this one runs, so only the window still waited for is registered.
+            if (ReferenceEquals(sender, _PendingWindow))
+            {
+                RegisterWindow(_PendingWindow);
+            }
+        }
+
+        private void PendingWindowOnClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _PendingWindow))
+            {
+                StopWaitingForHandle();
+            }
+        }
+
         private IntPtr VisualRootHwndCallback(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
             {
+            case WM_DESTROY:
+                // The handle is still valid while this message is processed, which is the last
+                // chance to end the session notification properly.
+                Unregister();
+                break;
             case (int)RemoteSessionMessages.WM_WTSSESSION_CHANGE:
                 switch ((int)wParam)
                 {
@@ -159,6 +217,13 @@
         #region public properties
 
         /// <summary>
+        /// Return whether a window is currently being watched for session changes. It is false
+        /// while the service waits for a window to get its handle, and again after the window
+        /// is destroyed.
+        /// </summary>
+        public bool IsRegistered => _VisualRoot != null;
+
+        /// <summary>
         /// Return whether the Application is a Remote App or not.
         /// </summary>
         public bool IsRemotelyControlled
